When several daily rows of one item are folded into a single row, the figures are combined but the row still carries only its own date. Nothing tells which days the total stands for, whether a day in between had no row, or whether a given day is already included. A per-day average therefore cannot be worked out from the row. A merged row should be able to report its distinct days, first and last day, gaps, and cost, clicks and impressions per day. Existing figures, the row's date and what gets saved must stay unchanged.

Add takes another row of the same item, meant to be another day, and folds it into this one. Cost, clicks and impressions are summed, and the rates are weighted. The header comment says it can be called again and again to fold many days into one accumulating row, so a total over a whole period is the intended use and not a side effect. The group report does this too: it finds the row with the same GroupID and calls Add on it.

What gets lost on the way is the time dimension. Nothing in Add reads other.RDateTime, and the comment above the final sums lists only RKeyCount, RTs, the IDs and the names as left alone, without mentioning that the date is left too. After ten merges the row still shows the date of whichever row happened to be the first, and that date looks just as valid as it does on an unmerged row.

Take two rows of one group: 1 March with a cost of 10 and 3 March with a cost of 20. Under the present lines the first row ends with RCost 30 and RDateTime 1 March. A reader of that row takes 30 for the cost of 1 March. Nobody can tell from it that two days are inside, that 2 March has no row, or that the average is 15 per day.

With the new lines the same two rows still give RCost 30 and RDateTime 1 March. In addition GetDays returns 1 and 3 March, GetFirstDay and GetLastDay return those two dates, GetDayCount returns 2, GetMissingDays returns 2 March and GetCostPerDay returns 15. If a second row for 3 March is merged as well, the cost grows but the day count stays 2, because the days are kept distinct.

The simplest alternative is a counter raised by each Add, perhaps with a lowest and a highest date. I decide against it because a counter counts rows and not days: two rows of the same day would halve the average without reason. A lowest and highest date cannot reveal a gap either, nor answer whether one particular day is already in. Keeping the days themselves answers all of these from one piece of state.

I also consider moving RDateTime to the start or end of the period. Its setter raises IsEnabled_RDateTime, and the class comment says the DAL writes only the flagged columns on update, so Add would begin to mark a column it leaves alone today. It would also change the date that callers get from a merged row. The days therefore live beside RDateTime in a private field with no flag, and RDateTime keeps its value.

The new members are methods and not properties for a related reason. Public properties on a model row are probably picked up by grids or other code that goes through them by reflection, and a handful of new ones could appear there as unexpected columns. Methods stay out of that. They also make it plain that these values are derived and are not columns of the table.

The field stays null until a row is merged, so an ordinary daily row carries no list at all. Until then GetDays answers from RDateTime alone, so a row that was never merged reports its single day and an average equal to its own figures. At the first Add the row's own day is recorded in the list, and from then on the list is what counts. If a caller later sets RDateTime on the total, perhaps to label it, that neither drops a day nor adds one.

RDateTime may carry a time of day, and two rows of the same day with different times must not count twice, so only the date part is kept. A row whose date was never assigned holds DateTime.MinValue, and treating that as a real day would make the period start in year 1 and turn the gap search into a walk over centuries. Such a row contributes no day. Its figures still enter the sums as they do now, which makes the average per day read too high, and the comment on the averages says so.

The row passed in may itself be a total. Add therefore asks it for its days through GetDays and does not just read its RDateTime, so merging two monthly totals gives the union of their days. GetDays always hands out a fresh list. That keeps callers from altering the row's state, and it also makes adding a row to itself safe, since the loop walks a copy while the row's own list is being filled.

For the container I use a plain List kept in ascending order, with BinarySearch finding the place for each new day. A sorted set would do the same, but it needs a newer framework than a list does, and the target framework is something I would have to check first. The number of days in one report is small, so the cost of an insert or a copy hardly matters. The only new import is System.Collections.Generic.

I leave Add permissive about repeated days. Refusing a row whose day is already present would change sums that callers get today, and two rows of one item on one day may be legitimate, for instance when they come from separate files. CoversDay lets a caller ask beforehand, and the caller then decides. When no day is known, GetFirstDay and GetLastDay return DateTime.MinValue, the same value an unassigned RDateTime holds, and the averages return 0 so that nothing is divided by zero.

The day list lives only in memory. It has no column, so a total that is saved and read back knows just its RDateTime again, and I do not want to touch the stored table for this. The comments need to follow the code: the class summary speaks of one day only, the summary of Add says nothing about keeping the days, and the comment before the final sums should name RDateTime among the members that are left as they were.

A test should pin the March example with all its values, and then merge the rows in reverse order to show that the days still come out ascending. It should merge the same day at two different times and expect one day, merge an undated row and expect a larger cost with an unchanged count, and add one total to another. It should also check that RDateTime and IsEnabled_RDateTime are the same before and after Add, and that changing the list returned by GetDays does not affect the row.

@@ -4,16 +4,20 @@
  * text through ParseFigure, then assigns through the matching property, so that figure's
  * IsEnabled_ flag is raised too. Add reads the old click and impression counts of both rows as
  * weights before it overwrites them, so it can be called again and again to fold many days into
- * one accumulating row.
+ * one accumulating row. Add also keeps the distinct days it has folded in, from which GetDays and
+ * the methods after it tell the period, its gaps and the average figures per day. These days are
+ * held in memory only and raise no flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace RENNOTIA.Model
 {
     /// <summary>
     /// One row of the ReportDay table: the figures of one account, plan, group, keyword or idea
-    /// (RType) on one day. As in the other models, a setter marks its IsEnabled_ flag, and the DAL
+    /// (RType) on one day, or on all the days that Add has folded into it; GetDays tells which.
+    /// As in the other models, a setter marks its IsEnabled_ flag, and the DAL
     /// writes only the flagged columns on update.
     /// </summary>
     public class MReportDay
@@ -66,6 +70,12 @@
             }
         }
         public bool IsEnabled_RDateTime { get; set; }
+
+        /// <summary>
+        /// The distinct days folded into this row, ascending and without time of day; null until
+        /// Add has merged a row. It is no column of the table and so has no IsEnabled_ flag.
+        /// </summary>
+        private List<DateTime> _mergedDays;
 
         private long _accountID;
         public long AccountID {
@@ -349,7 +359,9 @@
         /// <summary>
         /// Adds another row of the same item (another day) into this one: cost, clicks and
         /// impressions are summed; cost per click is weighted by clicks, click rate and average
-        /// rank by impressions, so they keep the unit the report gave them in.
+        /// rank by impressions, so they keep the unit the report gave them in. The days of the
+        /// other row are taken over as well, so GetDays and the figures per day cover both rows.
+        /// A day that is already covered is still summed; ask CoversDay first to avoid that.
         /// </summary>
         public void Add(MReportDay other)
         {
@@ -362,6 +374,18 @@
             // RClick and RImpression of both rows, so those must not be overwritten until the end.
             long clicks = RClick + other.RClick;
             long impressions = RImpression + other.RImpression;
+            // Until the first merge this row's own RDateTime is its only day; from then on the list
+            // counts, whatever RDateTime is set to later.
+            if (_mergedDays == null)
+            {
+                _mergedDays = GetDays();
+            }
+            // A row that is itself a sum brings all its days. GetDays hands out a copy, so even a
+            // row added to itself can be walked here while the list is filled.
+            foreach (DateTime day in other.GetDays())
+            {
+                InsertDay(_mergedDays, day);
+            }
             // With no clicks on either row, a weighted cost per click has no divisor, so RCpc
             // keeps this row's value and Add does not raise its flag. Example: 10 clicks at 2.0
             // plus 30 at 1.0 give (20 + 30) / 40 = 1.25.
@@ -377,13 +401,105 @@
                 RCtr = (long)Math.Round((double)(RCtr * RImpression + other.RCtr * other.RImpression) / impressions);
                 RAvgRank = (RAvgRank * RImpression + other.RAvgRank * other.RImpression) / impressions;
             }
-            // Cost is a plain sum; RKeyCount, RTs, the IDs and the names are left as this row had
-            // them.
+            // Cost is a plain sum; RDateTime, RKeyCount, RTs, the IDs and the names are left as this
+            // row had them.
             RCost += other.RCost;
             RClick = clicks;
             // These last assignments raise the cost, click and impression flags on every non-null
             // call.
             RImpression = impressions;
         }
+
+        /// <summary>
+        /// The distinct days this row stands for, ascending and without time of day. A row never
+        /// merged gives its own day, a row without a date gives none. The list is a copy, so
+        /// changing it does not touch the row.
+        /// </summary>
+        public List<DateTime> GetDays()
+        {
+            if (_mergedDays != null)
+            {
+                return new List<DateTime>(_mergedDays);
+            }
+            List<DateTime> days = new List<DateTime>();
+            InsertDay(days, RDateTime);
+            return days;
+        }
+
+        /// <summary>
+        /// Tells whether the figures of this day are already in the row; the time of day is ignored.
+        /// </summary>
+        public bool CoversDay(DateTime day) { return GetDays().Contains(day.Date); }
+
+        public int GetDayCount() { return GetDays().Count; }
+
+        /// <summary>
+        /// First and last day give DateTime.MinValue, as an unassigned RDateTime does, when the row
+        /// has no day.
+        /// </summary>
+        public DateTime GetFirstDay()
+        {
+            List<DateTime> days = GetDays();
+            return days.Count > 0 ? days[0] : DateTime.MinValue;
+        }
+
+        public DateTime GetLastDay()
+        {
+            List<DateTime> days = GetDays();
+            return days.Count > 0 ? days[days.Count - 1] : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The days between the first and the last one for which no row was merged, ascending.
+        /// </summary>
+        public List<DateTime> GetMissingDays()
+        {
+            List<DateTime> missing = new List<DateTime>();
+            List<DateTime> days = GetDays();
+            for (int i = 1; i < days.Count; i++)
+            {
+                for (DateTime day = days[i - 1].AddDays(1); day < days[i]; day = day.AddDays(1))
+                {
+                    missing.Add(day);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The figures per day divide by the days that have a row, not by the missing ones. A merged
+        /// row without a date adds to the sums but not to the days, so the average then reads too
+        /// high.
+        /// </summary>
+        public double GetCostPerDay() { return PerDay(RCost); }
+
+        public double GetClicksPerDay() { return PerDay(RClick); }
+
+        public double GetImpressionsPerDay() { return PerDay(RImpression); }
+
+        private double PerDay(double total)
+        {
+            // With no known day there is no divisor, and 0 is returned.
+            int count = GetDayCount();
+            return count > 0 ? total / count : 0;
+        }
+
+        /// <summary>
+        /// Puts a day into an ascending list unless it is there already.
+        /// </summary>
+        private static void InsertDay(List<DateTime> days, DateTime day)
+        {
+            // DateTime.MinValue is the default of a date never assigned, not a real day.
+            if (day.Date == DateTime.MinValue)
+            {
+                return;
+            }
+            // BinarySearch gives the complement of the insert position when the day is not found.
+            int index = days.BinarySearch(day.Date);
+            if (index < 0)
+            {
+                days.Insert(~index, day.Date);
+            }
+        }
     }
 }
